When the legacy initial setup is checked before a run, nothing shows whether it was marked as executed, left unmarked on a half-built database, or failed outright. Make each of these outcomes visible in diagnostics, without changing which migrations run or whether the run continues.

The step that marks Migration_100_InitialDatabaseSetup has three outcomes worth knowing about, and today all of them are silent. With tablesExist at 3 it inserts the row and says nothing. With 1 or 2 it skips the insert, and the comment admits that the setup step will then run against a partly built database. If anything throws, the empty catch discards the exception. The caller that turns an unsuccessful MigrationResult into an InvalidOperationException can only show whatever fails later, which probably points away from the real cause.

I want to keep the step best effort, so rethrowing from the catch is out: a run that gets through today could then fail. Putting the text into MigrationResult would also be wrong, since this step has no result at hand and its callers read Message for the outcome of the run. System.Diagnostics.Trace fits better. It is in the standard library, needs only one using, and leaves the host to decide where the output goes. The written mark is information, while the partial database and the caught exception are warnings. The exception goes in whole, because its type and stack matter as much as its message here.

Take a database where the count comes back as 2. At present the if is false and the method ends without a word; with the change a warning says that only 2 of the 3 core tables exist and that the setup is left unmarked. If the INSERT throws on a duplicate key, the exception vanishes now, whereas afterwards a warning carries it and the method still returns normally. A count of 0 is simply a new database, so I keep that silent to avoid a warning on every first run.

The comment above the INSERT speaks of an empty catch that swallows failures, so it has to be reworded. A test with a trace listener attached should pin one information entry for 3 tables, one warning for 1 or 2, none for 0, and a warning without a thrown exception when the database call fails. It should also check that the row is written only in the first case.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -306,19 +307,27 @@
             var tablesExist = conn.ExecuteScalar<int>(initCheckQuery);
 
             // A database with only some of the three tables is left unmarked, so the initial setup
-            // step will run against it.
+            // step will run against it; the warning below makes that visible.
             if (tablesExist == 3) // All core tables exist, database is initialized
             {
                 // Mark Migration_100_InitialDatabaseSetup as executed
                 var insertQuery = @"INSERT INTO migrations (class_name, version, description, executed_at)
                        VALUES ('Migration_100_InitialDatabaseSetup', '1.0.0', 'Initial database setup - creates all core tables (analyzers, users, permissions, etc.)', datetime('now'))";
                 // A plain INSERT fails on a duplicate key; that failure, like any other here, is
-                // swallowed by the empty catch.
+                // traced by the catch below and does not stop the run.
                 conn.Execute(insertQuery);
-            }
-        }
-        catch
-        {
+                Trace.TraceInformation("Existing database found; Migration_100_InitialDatabaseSetup was marked as executed.");
+            }
+            else if (tablesExist > 0)
+            {
+                Trace.TraceWarning($"Only {tablesExist} of the 3 core tables (users, analyzers, settings) exist; " +
+                    "Migration_100_InitialDatabaseSetup is left unmarked.");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Marking is best effort, so the failure is reported here and the run goes on.
+            Trace.TraceWarning($"Auto-marking of Migration_100_InitialDatabaseSetup failed: {ex}");
         }
     }
 
